When a character's chatter is cleared without the immediate flag, a speech bubble already on screen vanishes in a single frame, although a bubble that runs its full time shrinks and fades away. Such a clear should end the bubble early with that same shrink-out, so it returns to the pool only once the animation is over. A bubble already shrinking should carry on and finish exactly once, even if asked to hide again. An immediate clear must still remove the bubble at once and leave no animation running. A bubble still waiting to appear keeps its current behaviour on a non-immediate clear.

OnCharacterCleared receives a flag that says whether the clear is immediate, but for a bubble that is already showing the flag makes no difference. The condition passes either when immediate is true or when no pop-in is pending, and both cases run the same body: kill the scheduled hide, then call OnExpressingComplete directly. The only thing the flag decides today is whether a pending pop-in is left alone. A visible bubble therefore snaps off the screen on the softer kind of clear, and the shrink in AnimateOut is never seen in that situation.

The shrink itself is locked inside the delegate that AnimateOut hands to DOVirtual.DelayedCall. Nothing else can start it without going through a new delayed call. I want the same visual ending from two triggers, the timer and the clear signal, so the natural step is to give the shrink its own private method and let AnimateOut be only the scheduling. The timings stay as they are: a 0.3 s scale to half size, with a 0.1 s fade that starts after 0.2 s.

I consider simply calling AnimateOut with its default delay of zero from OnCharacterCleared. It is shorter, but it does not know whether a shrink is already under way. It would schedule another one, and the second scale tween would carry its own OnComplete, so completion could run twice. I need a record that the shrink has begun, and a small boolean set when it starts and cleared when it completes or is killed is the plainest form of that.

The same gap exists in the present code. Suppose the hide is scheduled for 2.4 s and a non-immediate clear arrives at 2.5 s. The delayed call has already fired, so killing hideTween stops nothing useful, and OnExpressingComplete runs at 2.5 s. The scale tween is untouched by that handler and still reaches its end at 2.7 s, where it calls OnExpressingComplete again on an instance that has already gone back to the pool. With the boolean in place, the clear at 2.5 s finds the shrink in progress and leaves it alone, so completion happens once, at 2.7 s.

The ordinary case looks like this. The hide is scheduled for 2.4 s, the bubble is fully visible, and a non-immediate clear arrives at 1.0 s. Today the bubble completes at 1.0 s with no animation. Afterwards the scheduled hide is cancelled and the shrink starts at 1.0 s, the fade begins at 1.2 s, and both finish at 1.3 s, when the scale's completion releases the bubble.

A clear can also land while the pop-in scale is still running. Two scale tweens on one transform would then pull against each other, so the shrink first kills whatever is running on the transform. On the normal timed path this usually has nothing to do, because the pop-in has ended long before the hide fires. DOKill without its complete argument does not invoke OnComplete, so this cannot finish the bubble by accident.

The immediate path deserves to be strict now that the two paths differ. At present it kills only hideTween, which leaves a pending pop-in alive after the bubble has been completed, and leaves a running shrink alive too. Reset already has the right set of kills, so I separate those from the listener removal and use them for the immediate clear as well. I do not call Reset itself from the handler, since OnExpressingComplete already removes the listener and there is no need to do that twice.

There are consequences for the callers. On a non-immediate clear the bubble goes back to the pool up to 0.3 s later than before, so a new bubble for the same character may briefly overlap the shrinking one; that is how the normal ending behaves too. The cheat code calls AnimateOut(0), and that still hides the bubble, except that on a bubble already shrinking it no longer starts a second shrink. Chatter calls Reset before Express on one path, so Reset has to clear the boolean, otherwise the reused bubble would refuse to hide.

The listener stays attached during the early shrink on purpose. If an immediate clear follows a soft one, it can still cut the animation and finish the bubble on the spot. What remains to be checked is whether whoever tears down a character sends the immediate variant; probably so, but if a character object is destroyed during those 0.3 s the bubble would likely go with it, as can already happen during a timed hide.

Tests should pin down four things: a soft clear on a visible bubble releases it once after 0.3 s and not before; a soft clear during a shrink neither restarts it nor releases twice; an immediate clear releases at once from the pending, visible and shrinking states, with no later activation or second release; and a soft clear with a pending pop-in changes nothing. A Reset in the middle of a shrink followed by another AnimateOut should also hide the bubble normally.

@@ -55,6 +55,10 @@
 
     private Tween hideTween;
 
+    // True while the shrink-out is playing, so that a second trigger neither restarts it nor makes
+    // the bubble complete twice.
+    private bool isShrinkingOut;
+
     private CharacterState associatedCharacter;
 
     private ChatterExpressionType expressionType;
@@ -140,6 +144,16 @@
     public void Reset()
     {
         associatedCharacter?.ChatterClearedSignal.RemoveListener(OnCharacterCleared);
+        KillTweens();
+    }
+
+    /// <summary>
+    /// Cancels the scheduled pop-in and hide, and stops any scale or fade in progress without
+    /// running its completion.
+    /// </summary>
+    private void KillTweens()
+    {
+        isShrinkingOut = false;
         showTween?.Kill();
         showTween = null;
         hideTween?.Kill();
@@ -166,17 +180,31 @@
     }
 
     /// <summary>
+    /// Schedules the shrink-out, replacing a hide that is still waiting. It has no effect on a
+    /// bubble that is already shrinking when the delay ends.
+    /// </summary>
+    public void AnimateOut(float delay = 0f)
+    {
+        hideTween?.Kill();
+        hideTween = DOVirtual.DelayedCall(delay, ShrinkOut);
+    }
+
+    /// <summary>
     /// The fade begins after 0.2 s and lasts 0.1 s, while the scale lasts 0.3 s, so both end
     /// together. The scale's completion returns the bubble to the pool.
     /// </summary>
-    public void AnimateOut(float delay = 0f)
-    {
-        hideTween?.Kill();
-        hideTween = DOVirtual.DelayedCall(delay, delegate
-        {
-            canvasGroup?.DOFade(0f, 0.1f).SetDelay(0.2f);
-            base.transform?.DOScale(Vector3.one * 0.5f, 0.3f).SetEase(Ease.InBack).OnComplete(OnExpressingComplete);
-        });
+    private void ShrinkOut()
+    {
+        hideTween = null;
+        if (isShrinkingOut)
+        {
+            return;
+        }
+        isShrinkingOut = true;
+        // An early clear can arrive during the pop-in, whose scale would fight this one.
+        base.transform?.DOKill();
+        canvasGroup?.DOFade(0f, 0.1f).SetDelay(0.2f);
+        base.transform?.DOScale(Vector3.one * 0.5f, 0.3f).SetEase(Ease.InBack).OnComplete(OnExpressingComplete);
     }
 
     /// <summary>
@@ -207,21 +235,24 @@
     }
 
     /// <summary>
-    /// When the clear is not immediate and the pop-in is still pending, this does nothing and the
-    /// bubble runs its normal course. Otherwise the scheduled hide is cancelled and the bubble
-    /// finishes now.
+    /// An immediate clear cancels every tween and finishes the bubble now. When the clear is not
+    /// immediate and the pop-in is still pending, this does nothing and the bubble runs its normal
+    /// course; a bubble already on screen shrinks out early instead of waiting for its hide.
     /// </summary>
     private void OnCharacterCleared(bool immediate)
     {
-        if (immediate || showTween == null || showTween.IsComplete())
-        {
-            if (hideTween != null)
-            {
-                hideTween.Kill();
-                hideTween = null;
-            }
+        if (immediate)
+        {
+            KillTweens();
             OnExpressingComplete();
-        }
+            return;
+        }
+        if (showTween != null && !showTween.IsComplete())
+        {
+            return;
+        }
+        hideTween?.Kill();
+        ShrinkOut();
     }
 
     /// <summary>
@@ -230,6 +261,7 @@
     /// </summary>
     private void OnExpressingComplete()
     {
+        isShrinkingOut = false;
         if (associatedCharacter != null)
         {
             associatedCharacter?.ChatterClearedSignal.RemoveListener(OnCharacterCleared);
